The search box in the recordings list only finds text that stands in one piece in a programme's title or in its channel name. Typing part of a title together with the channel gives an empty list, and a recording can't be looked up by the day it was broadcast. In a long list that leaves only scrolling. Several words should narrow the list together, each matching title, channel or broadcast day, with days typed as 24.12. or 24.12.2024. Words in double quotes should stay together as a phrase. Titles and channels found today must still be found.

The search in Refresh takes the trimmed text of the box as a single string and keeps a plan when its title or its channel name contains that whole string, ignoring case. Both halves of the condition test the same complete query. A query can therefore never be satisfied partly by the title and partly by the channel, and the words have to stand in the same order and with the same spacing as in the title.

Take a plan titled "Tatort: Borowski" on a channel named "Das Erste", starting on 24 December 2024. The query "tatort" finds it and so does "erste", but "tatort erste" finds nothing, because neither field contains those twelve characters in a row. "borowski tatort" fails for the same reason. "24.12." fails too, since the start time takes no part in the search at all.

I want the query to become a set of terms that all have to match, each free to match in its own place. Requiring all of them suits a search that narrows while the user types, whereas accepting any of them would make the list grow with every further word. With the new condition "tatort erste" gives two terms, the first found in the title and the second in the channel name, so the plan stays. "tatort zdf" still drops it, because "zdf" appears nowhere in it.

A cheaper approach would be to join title, channel and a formatted date into one string and run the existing test on that. It would still depend on word order, and a query could match across the seam between two fields. Another would be a separate date picker, but that needs more room in the header and a second piece of state to store and restore. Keeping everything in the text of the box means the query remains one ordinary string.

Splitting into words loses the ability to ask for an exact sequence, which the present search gives implicitly, so double quotes bring it back. Splitting the text at the quote character puts the quoted parts at the odd positions, which is enough without a real parser. A quote that isn't closed yet counts as running to the end: while someone types "das boot with only the opening quote, the phrase is already das boot. A lone quote yields no terms and leaves the list complete, where today it would hide every title without a quote character in it.

Nothing that is found today should get lost. Every term is a piece of the typed query, so a title that contains the whole query also contains each piece, and the comparison stays StringComparison.CurrentCultureIgnoreCase. Queries can return more than before, which is the purpose. An empty or blank box gives an empty array, and All on an empty array is true, so every plan still matches in that case.

For the day I compare numbers instead of formatted text. The term is split at the dots, the first part must equal the day and the second the month, so "1.2." and "01.02." mean the same. The year is optional and matches as a prefix: "24.12.", "24.12.2", "24.12.20" and "24.12.2024" all keep the example plan, so the list doesn't go blank while the year is being typed. "24.12.2023" excludes it. The price is that a two-digit year such as "24.12.24" isn't understood, which I accept because "20" would otherwise be ambiguous halfway through.

A parse through DateTime.TryParseExact looks simpler, but without a year it fills in the current one. That would miss recordings from earlier years, and 29.2. would fail to parse outside a leap year. A plain number such as "24" is deliberately not treated as a day, or a search for a title with a number in it would pull in unrelated broadcasts. A term like "1.5" can match both a title and the first of May; with the other words of the query required as well, that is harmless.

The day comes from WatchHistory.InBerlin, so a programme starting shortly after midnight belongs to the new day in Berlin whatever the time zone of the PC. That is probably also the day the list shows for it, which is worth checking once by eye. The day is examined only when title and channel have both failed, so a term found in either of them converts no start time. NumberStyles.None refuses signs and spaces and makes a part like the empty one in "24." simply not match; it needs the System.Globalization import.

Tests should pin the combination of title and channel in either order, a term that matches nowhere, a quoted phrase against the same words unquoted, and a lone quote leaving the list complete. For days they should cover "24.12.", a partial year, a wrong year, 29.2. for a leap-year recording, and a start just after midnight in Berlin. The status filter still runs before the search, so one case should combine "failed" with two terms and expect both conditions to hold.

@@ -2,7 +2,8 @@
  * Lists the host's programme plans as recording rows, with a filter, a search box, a focused
  * detail card and preview images. Refresh rebuilds the list from Host.ProgrammePlans and reuses
  * one RecordingRow per programme id from `known`, so preview and cover state survive between
- * refreshes. It then filters and searches, swaps the result into `rows` with one reset
+ * refreshes. It then filters, keeps the plans in which every search term matches the title, the
+ * channel name or the start day, swaps the result into `rows` with one reset
  * notification, and restores the selection by id. While the view is visible, a one-second timer
  * updates the buttons and active rows, and file checks run off the UI thread. Preview loads are
  * started by card events and by selection, allow one load per id at a time, use the shared
@@ -15,6 +16,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -166,6 +168,47 @@
     private static bool RequiresAttention(ScheduledProgramme item) =>
         item.State is ProgrammeState.Failed or ProgrammeState.Canceled;
 
+    /// <summary>
+    /// Splits the search text into terms at white space. Text between double quotes stays one
+    /// term, and a quote that isn't closed yet runs to the end of the text.
+    /// </summary>
+    private static string[] SearchTerms(string query)
+    {
+        List<string> terms = [];
+        // Splitting at the quotes leaves the quoted parts at the odd positions.
+        string[] parts = query.Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0) terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (parts[i].Trim() is { Length: > 0 } phrase) terms.Add(phrase);
+        }
+        return [.. terms];
+    }
+
+    /// <summary>
+    /// A term matches when the title or channel name contains it, ignoring case in the current
+    /// culture, or when it names the day on which the programme starts in Berlin.
+    /// </summary>
+    private static bool MatchesTerm(ScheduledProgramme item, string term) =>
+        item.Programme.Title.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+        || item.Channel.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+        || MatchesDay(WatchHistory.InBerlin(item.Programme.Start).Date, term);
+
+    /// <summary>
+    /// Reads a term such as 24.12, 24.12. or 24.12.2024 as day, month and optional year. A plain
+    /// number without a dot is never taken as a day.
+    /// </summary>
+    private static bool MatchesDay(DateTime day, string term)
+    {
+        string[] parts = term.Split('.');
+        if (parts.Length is not (2 or 3)) return false;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int date) || date != day.Day) return false;
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int month) || month != day.Month) return false;
+        // The year matches as a prefix, so the list doesn't go blank while it is being typed.
+        return parts.Length == 2
+            || day.Year.ToString(CultureInfo.InvariantCulture).StartsWith(parts[2], StringComparison.Ordinal);
+    }
+
     public void Refresh()
     {
         if (Host is null) return;
@@ -199,9 +242,9 @@
         foreach (string id in known.Keys.Except(recordings.Select(i => i.Id)).ToArray()) known.Remove(id);
         // Rows whose recorder file vanished are hidden unless the programme is still planned or running.
         recordings = recordings.Where(p => !known[p.Id].Missing || p.State is ProgrammeState.Scheduled or ProgrammeState.Active or ProgrammeState.Finalizing).ToArray();
-        // An empty trimmed query matches every plan; otherwise the title or channel name must
-        // contain it, ignoring case in the current culture.
-        string query = Search.Text.Trim();
+        // A search text without terms matches every plan; otherwise each term must match, and
+        // different terms may match in different places.
+        string[] terms = SearchTerms(Search.Text);
         ScheduledProgramme[] shown = recordings
             .Where(p => filter switch
             {
@@ -211,8 +254,7 @@
                 "failed" => RequiresAttention(p),
                 _ => true,
             })
-            .Where(p => query.Length == 0 || p.Programme.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-                || p.Channel.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+            .Where(p => terms.All(term => MatchesTerm(p, term))).ToArray();
         // The selected id is taken before Replace, because the Reset clears the selection; if that
         // id is no longer shown, the first row is selected.
         string? selected = (Rows.SelectedItem as RecordingRow)?.Item.Id;
